The spirit-world screen-effect tests cover only the simplest path. They check one entry and one exit, and the exit check looks only at the final state, so effects that snap to zero instead of ramping would still pass. Nothing covers leaving the world before the ramp finishes, entering a second time, or a player who is not allowed to enter. The vignette zone is sampled at a single position, visited once. The tests should pin these behaviours down so regressions in the camera ramp or the zone triggers are caught.

Today the fixture builds a camera carrying the three image effects and a CameraSpiritWorld with targets of 0.5 for aberration, 1 for bloom and 0.1 for scratches, at speed 2. It also builds a player whose MoosemanSpiritWorld is held in a constructor local `w` with `canEnter = true`. Switch holds the SpiritWorld axis for two steps, releases it, and steps `after` more frames, so every call advances 2 + after frames.

EffectsRampInAndOutWithTheWorld checks the entry ramp well. After Switch(5) it wants aberration and bloom partway, each between 0.1 and 0.3, and scratches already at 0.1. After 50 more frames it wants the full targets. The exit is checked differently: Switch(55) and then three zero assertions. That is 57 frames after the press, with nothing in between. If the exit path snapped every value to zero at once, or the component simply stopped driving the effects and something else zeroed them, the test would pass unchanged. The partial check that makes the entry half meaningful has no counterpart on the way out.

So the first change is to split the exit the same way the entry is split: Switch(5), then Step(50), which keeps the total at the same 57 frames the old Switch(55) gave, so the final zero assertions are no weaker. Between the two I assert that aberration lies in 0.01–0.49 and bloom in 0.01–0.99. I keep those bounds wide on purpose. The entry bounds of 0.1–0.3 suggest a ramp of a known rate, but I do not want to pin the exact shape of the descent, only that it is a descent: no longer at the target, not yet at zero. I leave scratches out of the midway check, because the entry side shows they jump straight to their value, and the exit may do the same.

Second, the test stops after one round trip. A component that latches after its first transition, or that forgets its targets once it has ramped down, would not be caught. I add a third Switch(55), again 57 frames like the first entry, and assert the same three target values: scratches 0.1, aberration 0.5 exactly, and bloom 1 to three places, matching the precision the first entry already uses.

Third, leaving mid-ramp is a real path, since a player can press the key again quickly. I add a separate fact that enters with Switch(5), confirms aberration is in the same 0.1–0.3 band the existing test uses so the mid-ramp state is established, then calls Switch(55) and expects all three effects at zero. Starting from a lower value than the full target, 57 frames should be at least as enough as they are from 0.5 and 1. The one assumption is that MoosemanSpiritWorld accepts a second press five frames after the first, with no cooldown. Switch releases the axis before stepping, so a press-and-release edge is probably what it listens for, and that holds here.

Fourth, `canEnter` is set to true and never exercised the other way. To write a test that bars entry, the fixture has to keep the component, so I promote the local to a readonly `world` field next to `player` and `cam` and assign through it in the constructor. The constructor still sets `audioOnWorldChange` and `canEnter = true` in the same order, so existing tests see the same setup. The new fact sets `world.canEnter = false`, calls Switch(55), and expects scratches, aberration and bloom at zero. This rests on CameraSpiritWorld driving the effects toward zero whenever the player is outside the world. That is probably so, since the exit case reaches exactly zero in the same frame count. If it only acted on transitions, the test would expose that, which is worth knowing anyway.

An alternative would be to assert right after the press that aberration is below the 0.1 the entry case reaches. That ties the test to whatever the effect's default value is, which this fixture never sets. The zero after 57 frames is the cleaner claim.

For the zone test, the vignette is read only at x = 1, where 0.4 is expected. I do not want to guess the zone's mapping from position to value, because a size-4 zone could be read as a radius or as a box, and the single sample fits more than one reading. So I add two checks that hold under any reasonable mapping. First, at x = 0, which lies inside the zone under either reading, the intensity stays within minVignette 0.1 and maxVignette 0.5. Second, after the player has gone through the bloom zone at 21 and 19, walking back to x = 1 gives 0.4 again, to four places. That second check pins down that the vignette follows position and not the path taken, and that re-entering the trigger recomputes it. At steps two frames by default, which is what the existing first visit relies on for the trigger to fire.

Taking the new zone path as an example: At(1) gives 0.4, At(0) gives something in 0.1–0.5, At(21) then At(19, 1) gives bloom 0.5 as before, and At(1) must give 0.4 again. Under the present lines only the first and the bloom readings are checked. For the exit example: today, after the return Switch(55), aberration must be 0. With the new lines, five frames after the return press it must sit in 0.01–0.49, and fifty frames later it must be 0.

The comments have to follow. The header says Switch "toggles the world", which stops being unconditionally true once a test bars entry, so I reword it to say Switch presses the axis and the world toggles when entry is allowed. I also mention that the spirit-world component is kept for that purpose. The summary on Switch gets the same qualification. The old comment about waiting 55 frames to reach zero is replaced by comments that describe the midway reading and the remaining fifty frames.

No existing assertion is dropped or loosened. Every final value the old test pinned is still pinned after the same number of frames, and the new checks only add observations along the way or new scenarios.

@@ -3,8 +3,9 @@
  * that trigger zones set vignette and bloom from the player's position. The constructor builds a
  * main camera with vignette, noise and bloom effects and a CameraSpiritWorld holding target
  * amounts and speed 2. It also builds an input manager and a player who may enter the spirit
- * world. It then steps once so the components start. Switch toggles the world through the input
- * axis, and At moves the player into the zones.
+ * world; the player's spirit-world component is kept so a test can bar entry. It then steps once
+ * so the components start. Switch presses the input axis, which toggles the world when entry is
+ * allowed, and At moves the player into the zones.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -13,6 +14,7 @@
 public class SpiritScreenEffectsTests : World
 {
     readonly GameObject player, cam;
+    readonly MoosemanSpiritWorld world;
     readonly VignetteAndChromaticAberration vac;
     readonly BloomAndFlares bloom;
 
@@ -33,16 +35,16 @@
         // it.
         player = Player(new Vector3(-50, 0, 0));
         player.AddComponent<MoosemanMarker>();
-        var w = player.AddComponent<MoosemanSpiritWorld>();
-        w.audioOnWorldChange = player.AddComponent<AudioSource>();
-        w.canEnter = true;
+        world = player.AddComponent<MoosemanSpiritWorld>();
+        world.audioOnWorldChange = player.AddComponent<AudioSource>();
+        world.canEnter = true;
         Make("colliders", Vector3.zero, typeof(MoosemanColliders)).transform.SetParent(player.transform);
         EngineHost.Step(1);
     }
 
     /// <summary>
-    /// Holds the SpiritWorld axis for two steps and releases it, which toggles the world, then
-    /// steps `after` frames so the effects can ramp.
+    /// Holds the SpiritWorld axis for two steps and releases it, which toggles the world when the
+    /// player may enter, then steps `after` frames so the effects can ramp.
     /// </summary>
     static void Switch(int after)
     {
@@ -67,7 +69,44 @@
         Assert.Equal(0.5f, vac.chromaticAberration);
         Assert.Equal(1f, bloom.bloomIntensity, 3);
 
-        // Switching back and waiting 55 frames takes all three effects to zero.
+        // Five frames after switching back, aberration and bloom are on their way down: no longer
+        // at their targets, not yet at zero.
+        Switch(5);
+        Assert.InRange(vac.chromaticAberration, 0.01f, 0.49f);
+        Assert.InRange(bloom.bloomIntensity, 0.01f, 0.99f);
+        // Fifty frames later, 55 after switching back, all three effects are at zero.
+        EngineHost.Step(50);
+        Assert.Equal(0f, nas.scratchIntensityMax);
+        Assert.Equal(0f, vac.chromaticAberration);
+        Assert.Equal(0f, bloom.bloomIntensity);
+
+        // Entering a second time ramps the effects back up to the same targets.
+        Switch(55);
+        Assert.Equal(0.1f, nas.scratchIntensityMax);
+        Assert.Equal(0.5f, vac.chromaticAberration);
+        Assert.Equal(1f, bloom.bloomIntensity, 3);
+    }
+
+    [Fact]
+    public void SwitchingBackMidRampReturnsEffectsToZero()
+    {
+        var nas = cam.GetComponent<NoiseAndScratches>();
+        Switch(5);
+        // Leave again while aberration is still partway to its target of 0.5.
+        Assert.InRange(vac.chromaticAberration, 0.1f, 0.3f);
+        Switch(55);
+        Assert.Equal(0f, nas.scratchIntensityMax);
+        Assert.Equal(0f, vac.chromaticAberration);
+        Assert.Equal(0f, bloom.bloomIntensity);
+    }
+
+    [Fact]
+    public void EffectsStayOffWhenThePlayerCannotEnter()
+    {
+        var nas = cam.GetComponent<NoiseAndScratches>();
+        world.canEnter = false;
+        // Pressing the axis does not take the player into the spirit world, so after the same
+        // 55 frames that complete a ramp every effect is still off.
         Switch(55);
         Assert.Equal(0f, nas.scratchIntensityMax);
         Assert.Equal(0f, vac.chromaticAberration);
@@ -97,10 +136,17 @@
         // At x = 1 inside the size-4 normalizer zone, the expected vignette intensity of 0.4 lies
         // between minVignette 0.1 and maxVignette 0.5.
         Assert.Equal(0.4f, vac.intensity, 4);
+        At(0);
+        // At the centre of the zone the intensity still lies between minVignette and maxVignette.
+        Assert.InRange(vac.intensity, 0.1f, 0.5f);
         At(21);
         // The player enters the bloom zone at x = 21, then sits one frame at x = 19, where the
         // bloom is expected to be 0.5.
         At(19, 1);
         Assert.Equal(0.5f, bloom.bloomIntensity, 4);
+        // Walking back to x = 1 sets the vignette from position again, whatever path the player
+        // took in between.
+        At(1);
+        Assert.Equal(0.4f, vac.intensity, 4);
     }
 }
